After a completed task set, a quick second tap on "next" closes the task screen while the old panels are still sliding away, so the player never sees the new tasks. Scenes should be able to opt into ignoring that tap; by default nothing changes.

The "next" handler has two outcomes. In needChange it calls LaunchNewTasks, and in every other mode it falls into the else branch and closes the screen. As the header comment says, the first press moves the screen to hideTasks, and the new tasks are written only once every panel has stopped moving. So hideTasks is one of those "other" modes, and a second press during it counts as a request to leave. The player who taps twice goes to the die menu just before the new tasks appear.

I want this to be a choice made by the scene, so I add a public bool, ignoreNextWhileHiding, beside the popup delays, and leave it false. The scene setup fills hidePopupDelays with 0.0, 0.0, 0.1 and 0.2, so the last panel starts to leave a little late and the window for a stray tap is real. Some players or scenes may still rely on tapping straight through, and a panel that never reports it has stopped would hold the screen open with the option on. Both are reasons not to impose it. I also considered remembering the press and closing later, but that would again hide the new tasks soon after they arrive, so the press is simply dropped.

Take taskMode equal to hideTasks. Today "next" closes the screen whatever the scene wants. With the new condition and the option false, the second half of the test is true and the screen closes just the same. With the option true, both halves are false and nothing happens in that branch. In common, showTasks or showNoTasks the first half is already true, so "next" closes the screen under either setting, and needChange is still handled first.

The header and the comment above the handler both say that "next" closes the screen in the remaining modes, so they need the exception spelled out. A test should press "next" twice in a row after a completed set: with the option on, the screen stays active after the second press and closes on a press made once the new tasks are shown; with it off, the second press closes it.

@@ -6,7 +6,7 @@
  * the stamps and panels. A "next" press in needChange starts hideTasks. Once every panel has
  * stopped moving, the new tasks are written and the panels shown again, or the no-more-tasks
  * panels if GameStats says none remain. In any other mode "next" closes the screen and opens the
- * die menu.
+ * die menu, except that a press during hideTasks is ignored when ignoreNextWhileHiding is set.
  */
 using UnityEngine;
 
@@ -42,6 +42,13 @@
     public float[] hidePopupDelays;
     public float[] showPopupDelays;
 
+    /// <summary>
+    /// When set, a "next" press made while the old panels are still hiding is ignored, so a double
+    /// tap cannot close the screen before the new tasks are shown. Off by default: the press then
+    /// closes the screen.
+    /// </summary>
+    public bool ignoreNextWhileHiding = false;
+
     private enum eMode
     {
         common,
@@ -372,12 +379,14 @@
             case "next":
                 {
                     // needChange exists only after Launch found the set complete. Otherwise "next"
-                    // closes the screen, and the die menu opens if it is set.
+                    // closes the screen, and the die menu opens if it is set. The exception is a
+                    // press during hideTasks with ignoreNextWhileHiding on: it is dropped, not
+                    // remembered, and the player has to press again once the new tasks are shown.
                     if (taskMode == eMode.needChange)
                     {
                         LaunchNewTasks();
                     }
-                    else
+                    else if (taskMode != eMode.hideTasks || !ignoreNextWhileHiding)
                     {
                         ActivateScreen(false);
 
